A rebate entry cannot be redrawn in place. Calling Init a second time on the same entry, for example to show its new state after a claim, stacks a fresh set of reward icons on top of the old ones. It also attaches the claim handler to the button again, so one click can post the claim more than once, and reused icons can keep level or diamond markers from the previous reward. An entry should be able to take a new state or a different sid any number of times and look and behave as if it had just been built.

Today Init looks up the recharge definition, parses its reward string into `_itemInfo`, and then runs SetInfo, SetItem and SetButton in that order. SetInfo only assigns text, so running it twice is harmless. The other two are not. SetItem calls `DisplayUtils.CreateUiToParent` once per reward on every call and never looks at what is already under IconGrid. The comment above that loop says so outright: icons from earlier calls are not removed here. SetButton ends with `RewardBtn.onClick.AddListener(RewardItem)`, and its own comment points out that this adds to whatever listeners the button already has.

That is fine as long as each entry receives exactly one Init in its life. The owning view passes its own Init as the refresh callback, so the list is probably rebuilt after a claim. Nothing in this class enforces single use, though. The natural way to update one entry after its claim, or to recycle entries when the list changes, is to call Init again, and every such call makes the entry worse. I want Init to be idempotent in effect: the entry's appearance and behaviour should depend only on the latest arguments.

Here is a concrete case. An entry first shows a definition whose item string is "2001_1;2002_5_12". That gives two icons, and the second one carries level 12, so its Diamond child is switched on. If Init then runs again for a definition with "3001_2", the present code leaves both old icons in the grid and appends a third. The grid shows three rewards where one is correct. If the second Init keeps the same sid with status 1, which happens when the state is refreshed before the claim, the button ends up with two RewardItem listeners. A single click then runs two `Recharge.award` posts for the same sid.

For the icons I prefer reusing over destroying. A new list field keeps the icons this instance has created, in creation order. SetItem walks `_itemInfo`, asks a small helper for the icon at each index, activates it and fills it. The helper returns the pooled icon when the index is already inside the list. Otherwise it creates one through the same `CreateUiToParent` call with the same prefab path, and appends it. Because the loop runs upward from zero, the index is never more than one past the end, so appending always keeps list position and grid order aligned. Any pooled icons beyond the current reward count are set inactive rather than destroyed. A later entry with more rewards can then show them again without another instantiate. Destroying and recreating would also work, but it would churn objects and effect components each time an entry is refreshed, and it would be harder to keep sibling order predictable.

With the pool in place, the "2001_1;2002_5_12" then "3001_2" sequence plays out as follows. The first Init creates two icons. The second Init refills icon 0 with item 3001, count 2, and sets icon 1 inactive. The grid shows exactly one reward. Going back to a two-reward entry reactivates icon 1 and creates nothing.

Reuse brings out a weakness in SetItemIcon that was dormant before. Its summary says LevelText and Diamond are only ever switched on, never off, and that their visibility otherwise comes from the prefab. On a freshly created icon that matched the intended rule, stated a few lines below: level 1 to 9 shows "+level", 10 or more shows Diamond, and 0 shows neither. On a reused icon, the old reward's marker would survive. Take the icon that showed level 12: refilled with a level-0 reward, it would still display the Diamond. So SetItemIcon now switches both children off at the start and lets the existing level branches turn on the one that applies. NumText needs no such step, because both branches of the count check already activate it and overwrite its text. The frame and the UV effect are already reset before the quality switch, so quality needs nothing extra. The icon image is always assigned one of two sprites and then resized to native size, so it is fully overwritten as well. The summary comment is no longer true and gets rewritten to say the two markers start hidden on every call.

For a brand-new icon this reset does not change what the player sees, provided the prefab ships those children hidden. That is what the "0 shows neither" rule implies, though I still have to confirm it against the prefab. If the prefab had either child on by default, a level-0 reward would have shown it before and will not now. That would be the documented intent, not a regression.

For the button, SetButton now begins by removing RewardItem from `onClick` before branching. Removing and then adding the same method group works with UnityEvent, because the delegates compare equal by target and method. A status-1 entry therefore always ends with exactly one listener, however many times Init has run. Entries with status 0 or 2 end with none, even if they were status 1 before. I keep the rest of SetButton as it is. `interactable` still follows the same rule, and the sprites and SetNativeSize calls are the same for 0, 1 and 2. An unknown status still leaves the image untouched, as its comment describes. The comment on AddListener is mended to say the listener is removed first.

Re-initialisation also creates a timing hazard inside RewardItem. The reply handler reads `_recharge` and `_refreshCallback` when it runs, not when the click happened. If Init moves the instance to another sid while a claim is in flight, the award dialog would pick its title from the new definition's type and could call a different owner's refresh. I take both into locals at the top of RewardItem and use only those in the form and both lambdas. The posted sid, the title choice (type 2 "all rebate title", type 1 "single rebate title", anything else "consume rebate title") and the unchecked-error behaviour are all unchanged. The comment about `_refreshCallback` having to be non-null is restated for the captured action.

Several things deliberately stay as they are. The parse rules in GetItem, the text templates in SetInfo, the server act name and the form field are untouched, so nothing the server or the language tables rely on moves. The public signature of Init is identical. The view's call with sid, status, receive count and its own Init as callback compiles and behaves the same on a first call. The only observable differences appear on repeated calls, and there they are exactly the fixes the task asks for.

A subtle edge: the pool holds references to icons under IconGrid. If something outside this class destroyed one of them, the pooled reference would become a destroyed object and reuse would fail. Nothing in the program is expected to clear IconGrid behind this component's back, so I do not add recovery for it. It is worth keeping in mind if the owning view ever starts clearing children itself. Another edge is an item string that parses to zero rewards. The fill loop then does nothing and every pooled icon is hidden, which is the correct empty state.

A test should pin down three things. First, calling Init twice with definitions of two and then one reward leaves one active icon child under IconGrid and creates no third object. Second, calling Init twice with status 1 and then invoking `onClick` results in a single award request. Third, a status-1 entry re-initialised with status 2 has no listener left and is not interactable. A fourth check covers the markers: feed an icon a level-12 reward, then a level-0 reward through re-init, and expect both LevelText and Diamond inactive while NumText reads "Lv." plus the item's own level.

With these pieces in place, an entry is a view of its most recent Init call. The owning list can then refresh a single row after a claim instead of relying on a full rebuild to hide the accumulation.

@@ -36,10 +36,16 @@
         /// Owner's refresh action. It runs only from the award dialog's callback.
         /// </summary>
         private Action _refreshCallback;
+        /// <summary>
+        /// Icons created under IconGrid by earlier SetItem calls, in grid order. A later Init reuses
+        /// them and hides the ones it does not need, so repeated Init calls do not stack icons.
+        /// </summary>
+        private List<GameObject> _icons = new List<GameObject>();
 
         /// <summary>
         /// The order matters: GetItem and SetInfo read _recharge, and SetItem reads _itemInfo.
-        /// status follows the codes handled by SetButton.
+        /// status follows the codes handled by SetButton. Init may be called again on the same
+        /// instance: icons, level markers and the button listener are then reset, not added to.
         /// </summary>
         public void Init(int sid, int status, int receive, Action callback)
         {
@@ -90,21 +96,43 @@
 
         private void SetItem()
         {
-            // Each call instantiates fresh icons under IconGrid; icons from earlier calls are not
-            // removed here.
+            // Icons from an earlier Init are reused in order. New ones are created only when this
+            // entry has more rewards than were shown before, and leftover icons are hidden.
             for (int i = 0; i < _itemInfo.Length; i++)
             {
-                GameObject icon = DisplayUtils.CreateUiToParent("GUI/Activity/RebateActivity/ItemIcon", IconGrid.transform);
+                GameObject icon = GetIcon(i);
+                icon.SetActive(true);
                 SetItemIcon(icon, _itemInfo[i]);
             }
-        }
-
-        /// <summary>
-        /// LevelText and Diamond are only ever switched on here, never off, so their visibility
-        /// otherwise comes from the prefab.
+            for (int i = _itemInfo.Length; i < _icons.Count; i++)
+            {
+                _icons[i].SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the pooled icon at index, creating it under IconGrid when the pool is shorter.
+        /// SetItem asks for indices in rising order, so a new icon always goes at the end.
+        /// </summary>
+        private GameObject GetIcon(int index)
+        {
+            if (index < _icons.Count)
+            {
+                return _icons[index];
+            }
+            GameObject icon = DisplayUtils.CreateUiToParent("GUI/Activity/RebateActivity/ItemIcon", IconGrid.transform);
+            _icons.Add(icon);
+            return icon;
+        }
+
+        /// <summary>
+        /// LevelText and Diamond start hidden on every call and are switched on only as the level
+        /// requires, so a reused icon never keeps the markers of the reward it showed before.
         /// </summary>
         private void SetItemIcon(GameObject ItemIcon, PackageInfoVO itemInfo)
         {
+            ItemIcon.transform.FindChild("LevelText").gameObject.SetActive(false);
+            ItemIcon.transform.FindChild("Diamond").gameObject.SetActive(false);
             UnityEngine.UI.Image icon = ItemIcon.transform.FindChild("Image").GetComponent<UnityEngine.UI.Image>();
             if (itemInfo.ItemVO.icon == "0")
             {
@@ -169,6 +197,9 @@
         private void SetButton(int status)
         {
             //0: 未达成, 1: 已达成, 2: 已领取
+            // A listener left by an earlier Init is dropped first, so only the current status decides
+            // whether RewardItem is attached.
+            RewardBtn.onClick.RemoveListener(RewardItem);
             if (1 != status)
             {
                 // Any status other than 1 disables the button. A status other than 0 or 2 also
@@ -192,8 +223,8 @@
                 string getaward = Galletor.Hunter.Manager.ResourceManager.GetPath(false, true, "Activity/GetAward-2");
                 RewardBtn.transform.FindChild("Image").GetComponent<UnityEngine.UI.Image>().overrideSprite = UnityEngine.Resources.Load<UnityEngine.Sprite>(getaward);
                 RewardBtn.transform.FindChild("Image").GetComponent<UnityEngine.UI.Image>().SetNativeSize();
-                // AddListener adds to any listeners the button already has. RewardItem is attached
-                // only when status is 1.
+                // RewardItem was removed above, so the button holds it once. It is attached only
+                // when status is 1.
                 RewardBtn.onClick.AddListener(RewardItem);
             }
         }
@@ -205,19 +236,23 @@
         /// </summary>
         private void RewardItem()
         {
+            // The entry and refresh action are taken at click time, so a reply that arrives after
+            // Init has moved this instance to another entry still uses the claimed entry's values.
+            RechargeActivityVO recharge = _recharge;
+            Action refresh = _refreshCallback;
             UnityEngine.WWWForm form = new UnityEngine.WWWForm();
-            form.AddField("sid", _recharge.sid);
+            form.AddField("sid", recharge.sid);
             // The reply is not checked for an error code here. Only a non-null award leads to any
             // change.
             HTTP.JsonAct("?act=Recharge.award", form, (ret) =>
             {
                 if (ret.data["award"] != null)
                 {
-                    string title = _recharge.type == 2 ? "all rebate title" : _recharge.type == 1 ? "single rebate title" : "consume rebate title";
+                    string title = recharge.type == 2 ? "all rebate title" : recharge.type == 1 ? "single rebate title" : "consume rebate title";
                     DialogSystem.Instance.ShowGetItemDialog(ret.data["award"], Singleton<LanguageSystem>.Instance.getText("activity", title), Singleton<LanguageSystem>.Instance.getText("common", "get item"), () =>
                     {
-                        // _refreshCallback must be non-null by the time the dialog invokes this.
-                        _refreshCallback();
+                        // The refresh action captured at click time must be non-null here.
+                        refresh();
                     });
                 }
             });
